When the email for a missing person report fails, the SMS is never attempted, and the caller gets a bare exception that names neither the report nor the channel. Attachments whose file or upload folder is gone disappear from the mail without a word.

Each channel should be tried regardless of the other. If the email failed, the SMS should say so and name the report instead of pointing to the mailbox. Failures should reach the caller afterwards as one AggregateException identifying the report, action and failed channel, with the causes kept. The mail should state missing files or a missing folder.

NotifyAfterPost looks up both addresses, builds and sends the mail, and only then reaches the SMS block. The comment above that block says the SMS does not depend on the email branch and is sent whenever an SMS address exists. That holds for an empty email address but not for a failing mail: if GetUserEmail or SendMail throws, the exception leaves the method before SendSMS is reached. The recipient then hears nothing on either channel, although one of them may work perfectly well.

The exception itself is the second weakness. Whatever the mail code throws goes to the caller unchanged, so a connection error or a null reference says nothing about which report was being announced, what had happened to it, or whether the SMS had gone out. For someone reading that error later, the entry ID, the CRUD action and the channel are the first things they need, and all three are in hand at this point.

The third gap is inside the mail. A row whose file is not in the folder hits a plain continue, and when the upload folder does not exist the whole attachment section is skipped. When the folder is gone, the recipient cannot tell a report without attachments from one whose files are lost. These are not exceptions, so no error handling around the send would ever bring them up; the mail text is the right place to say it.

For the first two points I want a boundary around the complete mail step, not just around SendMail. Reading the report's fields, fetching attachment rows and mapping the folder can all throw as well, and any of them would cost the recipient the SMS just the same. So the mail building moves into a private method, SendMissingPersonReportMail, and NotifyAfterPost becomes a short coordinator that tries the mail, tries the SMS and then reports. The existing test for an empty address stays at the top of the mail method, so calling it with no address does nothing and cannot register as a failure.

A smaller alternative is a try/catch directly around the SendMail call. It is cheaper, but it leaves everything before the send outside the protection, and the promise in the SMS comment would still be only partly true. Sending the SMS first would also rescue it, yet it would tell people to check a mailbox before anyone knows whether the mail went out. Keeping the order and remembering the failure solves both.

Remembering it also settles the SMS wording. The current text tells the recipient to check the mailbox, which is misleading once the mail is known to have failed. In that case the text names the report and says its email could not be sent. It avoids asking the recipient to open the report, because the action may have been a delete. When the mail succeeds, or when there is no email address at all, the text stays exactly as it is now.

I do not want to swallow anything. Each failure is wrapped in an InvalidOperationException that carries the entry ID, the action and the channel, with the cause as its inner exception. After both channels have been tried, a non-empty list is thrown as one AggregateException. I use that type even for a single failure, so a caller has one shape to handle instead of two. This does change the exception type a caller sees for a mail or SMS failure, so any code that catches a specific mail exception around this method has to look at the inner exceptions instead; whether such code exists still has to be checked. A failure in the address lookup passes through unchanged, since without addresses there is nothing left to try.

Take report 42, a delete, client name Demo, both addresses present, and SendMail throwing. Under the present lines the raw exception escapes and SendSMS is never called. Under the new ones the SMS goes out as "You have 1 new Demo notification for Missing Person Report 42, but its email could not be sent", and the caller then receives an AggregateException whose inner message reads "Missing Person Report 42 (Delete): the notification email could not be sent." The original exception sits beneath that.

For the attachments, take two rows, statement.pdf present in the folder and photo.jpg absent. Today the mail lists a link for the first and nothing for the second. With the change it also carries a line reading "photo.jpg (file not found)", HTML-encoded like the other values and without a link, so every link still points to a file that exists. If the folder itself is missing, one paragraph says so. Neither case counts as a failure for the caller: the mail is sent and tells the truth. Null rows are still skipped silently, because they hold no name to report.

A row with a null Filename still makes Path.Combine throw. I leave that as a mail failure, since it points to bad data and not to a lost file, but it no longer takes the SMS down with it and it arrives with the report named. SendMail and SendSMS probably signal trouble by throwing; if either only returns a status, that status stays unread as it is today, and that is worth checking separately.

The public signature stays as it is, including the two optional parameters. NotifyAfterPost is a heavily overloaded name across this partial class, so the mail method gets a name specific to this report and not another overload. The mail method is awaited directly from the same request context, so its use of HttpContext.Current runs under the same conditions as before. The file's header comment needs to follow, because it describes the SMS as always pointing to the mailbox and says nothing about missing files or failures.

Tests should pin down the four combinations of mail and SMS succeeding or failing: SendSMS is called in every one when an address exists, the text differs only when the mail failed, and the aggregate holds one or two inner exceptions accordingly. With both channels working nothing is thrown. An empty email address should give no mail, the usual SMS text and no exception. For the mail body, one case with a missing file beside a present one and one with no folder cover the new text.

@@ -1,15 +1,18 @@
 /*
  * Builds and sends an HTML email summarising a missing-person report after a create, edit or
- * delete, then sends an SMS pointing the recipient to their mailbox. Both addresses come from one
+ * delete, then sends an SMS pointing the recipient to their mailbox, or saying that the email
+ * could not be sent. Both addresses come from one
  * lookup keyed on the row's table name and entry ID, and either channel is skipped when its
  * address is empty. Attachment links are added only when the report has attachment rows and its
- * upload folder exists on disk. Each link is made by mapping that physical folder back to a URL on
- * the current request's scheme and host.
+ * upload folder exists on disk; a missing folder or file is stated in the mail instead. Each link
+ * is made by mapping that physical folder back to a URL on the current request's scheme and host.
+ * A failure in one channel does not stop the other; failures are thrown together at the end.
  */
 namespace ErpWeb.Services.Models
 {
     using Newtonsoft.Json.Bson;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -27,6 +30,41 @@
 
             (EmailAddress, SMSAddress) = await MyCode.Utils.GetEmailSmsAddress(DBRow._TableName, DBRow.EntryID, EmailAddress, SMSAddress);
 
+            // Failures are collected so that both channels are tried before anything is thrown.
+            var Failures = new List<Exception>();
+            var SMSMessage = $"You have 1 new {ClientName} notification. Please check your mailbox";
+
+            try
+            {
+                await SendMissingPersonReportMail(DBRow, CRUDType, ClientName, EmailAddress);
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(new InvalidOperationException($"Missing Person Report {DBRow.EntryID} ({CRUDType}): the notification email could not be sent.", ex));
+                // There is no mail to look for, so the SMS must not point to the mailbox.
+                SMSMessage = $"You have 1 new {ClientName} notification for Missing Person Report {DBRow.EntryID}, but its email could not be sent";
+            }
+
+            // The SMS does not depend on the email and is tried whenever an SMS address exists.
+            if (SMSAddress != "")
+            {
+                try
+                {
+                    await MyCode.Utils.SendSMS(SMSAddress, SMSMessage, "", "", "", "");
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException($"Missing Person Report {DBRow.EntryID} ({CRUDType}): the notification SMS could not be sent.", ex));
+                }
+            }
+
+            if (Failures.Count > 0)
+                throw new AggregateException($"Missing Person Report {DBRow.EntryID} ({CRUDType}): the notification was not fully sent.", Failures);
+        }
+
+        // Builds and sends the mail part of the notification; any failure is left to the caller.
+        private static async Task SendMissingPersonReportMail(MissingPersonReport DBRow, MyCode.Utils.CrudAction CRUDType, string ClientName, string EmailAddress)
+        {
             // With no email address, no message is built and no attachments are read.
             if (EmailAddress != "")
             {
@@ -63,7 +101,11 @@
                     // MapPath resolves this relative path against the current request's path; the
                     // folder is named by client and report entry ID.
                     var FilePath = HttpContext.Current.Server.MapPath($"../UploadedFiles/MissingPersonReportAttachment/{ClientName}/{DBRow.EntryID.ToString()}");
-                    if (Directory.Exists(FilePath))
+                    if (!Directory.Exists(FilePath))
+                    {
+                        MailMessage += "<p>Attachments: the upload folder for this report could not be found.</p>";
+                    }
+                    else
                     {
                         MailMessage += $"<p>Attachments:</p>";
                         var FileAbsoluteFolder = HttpContext.Current.Server.MapPath(@"~/");
@@ -73,12 +115,15 @@
                         var missingPersonReportAttachmentMissingPersonReportFK = await DBRow.MissingPersonReportAttachmentMissingPersonReportFKs(DatabaseSchema._);
                         foreach (var row in missingPersonReportAttachmentMissingPersonReportFK)
                         {
-                            // Null rows and rows whose file is missing from the folder are
-                            // skipped, so each link points to a file present on disk.
+                            // Null rows are skipped. A file missing from the folder is named
+                            // without a link, so each link points to a file present on disk.
                             if (row == null)
                                 continue;
                             if (!File.Exists(Path.Combine(FilePath, row.Filename)))
+                            {
+                                MailMessage += $"<div>{HttpUtility.HtmlEncode(row.Filename)} (file not found)</div>";
                                 continue;
+                            }
                             // UrlEncode turns spaces into "+", which is then replaced, so "my
                             // file.pdf" becomes "my%20file.pdf".
                             var FileURL = $"{FileURLPath}/{HttpUtility.UrlEncode(row.Filename).Replace("+", "%20")}";
@@ -96,13 +141,6 @@
                 var UserEmail = await CommonBusinessLogic.GetUserEmail();
                 await MyCode.Utils.SendMail(MailTo, UserEmail, "", "", MailMessage, $"{ClientName.ToUpper()} : Missing Person Report", true, "");
             }
-
-            // The SMS does not depend on the email branch and is sent whenever an SMS address
-            // exists.
-            if (SMSAddress != "")
-            {
-                await MyCode.Utils.SendSMS(SMSAddress, $"You have 1 new {ClientName} notification. Please check your mailbox", "", "", "", "");
-            }
         }
     }
 }
